Bringing a timer up to date costs far more than it should. Every update goes back to the same timer, the same stored end time and the system clock several times over, and asking for a timer's current value adds more repeated lookups. Saving also copies the whole set of timers twice. Please make updating, reading, finishing and saving timers cheap enough to do often and with many timers. Results, the clock-went-backwards callback and the saved data should stay as they are, except that both counters should now gain exactly the same elapsed time per update while playing.

UpdateTimer is the method that matters here, because GetCurrent, Finish and the all-timers pass probably all spend most of their time in it. A game that shows a running time on screen probably calls GetCurrent every frame, so waste inside this method is multiplied by frame rate in one case and by timer count in the other.

The waste comes from treating m_timers[key].end and DateTimeOffset.Now as if they were plain variables. The end property is backed by a stored string, so each read of it parses a date again, which is probably the most expensive thing the method does. Each m_timers[key] is also a fresh hash lookup, and each Now is a fresh clock read.

Take a timer whose end is 10:00:00, updated at 10:00:05 while playing and not paused. The present lines parse end three times: for the comparison, for gameActive and for gameTotal. They read the clock four times, counting the final write to end, and they go into m_timers seven times. With the timer, its end and the current time each held in a local, the same call does one lookup in m_timers, one parse and one clock read. It still adds 5 to both counters and moves end to 10:00:05. When isPlaying is false, only gameTotal gains the 5, as today.

There is a small numeric effect that I want to be open about. Today the counters use separate clock reads, so if the active line sees 10:00:05.0001, the total line sees 10:00:05.0002 and the last write sees 10:00:05.0003, the counters gain slightly different amounts and the final 0.0001 second is counted by neither. A single reading gives both counters the same elapsed value and makes the next interval begin exactly where this one stopped. The differences are tiny, but they go in the right direction, and they are the only change in the numbers.

The branch for a clock that has gone backwards needs more care. It invokes OnMuckingFound in the middle of the update, and a handler can do anything, including calling StartTimer with replaceExisting so that the dictionary holds a new object under the same key. The present code looks the timer up again afterwards and writes a fresh time to whatever is there. If I kept using the old local, I would write to a detached object and hand it back to the caller. So after the callback I read both the timer and the clock again. That costs one more lookup on a rare path, and it also keeps the time spent inside the handler out of the counters, as it is now.

For example, an unpaused timer with end at 10:05:00 and a clock showing 10:00:00 still sets both flags, still fires the callback with the key, adds nothing to either counter, and ends with end moved back to the current time. If that timer is paused, only the global flag is set and no callback runs, so the values already held in the locals are still good and nothing has to be read again.

I considered sharing one clock reading across every timer in a full pass, which would save a little more. It is unsafe: a handler that starts or replaces a timer halfway through would give it an end later than the shared reading, and the pass could then report that healthy timer as having a clock problem. One reading per timer avoids this. I also considered keeping a parsed copy of the end time next to its string, but that copy would have to stay in step with whatever fills the string when data is loaded. One parse per update is a good place to stop.

Once UpdateTimer has found the timer, it makes sense for it to return it, with null for an unknown key. GetCurrent then becomes a single call, where today it checks for the key beforehand and looks it up again at the end. Finish can use the same result: a null return means there is nothing to remove, and otherwise the timer leaves both dictionaries. Dictionary.Remove does nothing for an absent key, so the check before removing from m_pauses is not needed.

SaveToFile copies all values into an array, and WatchSet then copies that array into its list. If the constructor accepts a collection, the dictionary's Values can go straight in, leaving a single copy. The enumeration order is the same, so the JSON given to saveAction is the same. WatchSet is internal, and an array still satisfies the wider parameter type.

Tests should pin down equal gains in both counters for a playing timer, a gain in gameTotal alone when not playing, and no gain while paused. They should also check that unknown keys give null from GetCurrent and Finish, and that a handler which replaces its timer leaves GetCurrent returning the replacement. A comparison of the saved string for a few timers would cover the save path.

@@ -76,7 +76,7 @@
 
 		public List<WatchTime> watches;
 
-		public WatchSet(WatchTime[] toWrap)
+		public WatchSet(ICollection<WatchTime> toWrap)
 		{
 			watches = new List<WatchTime>(toWrap);
 		}
@@ -171,21 +171,27 @@
 			m_autoUpdating = false;
 		}
 
-		static void UpdateTimer(string key)
-		{
-			if (m_timers.ContainsKey(key))
-			{
+		// Returns the updated timer, or null if there is none under this key.
+		static WatchTime UpdateTimer(string key)
+		{
+			WatchTime timer;
+			if (m_timers.TryGetValue(key, out timer))
+			{
+				// Every read of end parses its string, so end and the clock are read only once.
+				DateTimeOffset end = timer.end;
+				DateTimeOffset now = DateTimeOffset.Now;
 				// Example: end at 10:00:00 and now 10:00:05, not paused; playing adds 5 to both
 				// counters, while not playing adds 5 to gameTotal only.
-				if (m_timers[key].end <= DateTimeOffset.Now)
+				if (end <= now)
 				{
 					if (!m_pauses.ContainsKey(key))
 					{
+						float elapsed = (float)(now - end).TotalSeconds;
 						if (isPlaying)
 						{
-							m_timers[key].gameActive += (float)(DateTimeOffset.Now - m_timers[key].end).TotalSeconds;
+							timer.gameActive += elapsed;
 						}
-						m_timers[key].gameTotal += (float)(DateTimeOffset.Now - m_timers[key].end).TotalSeconds;
+						timer.gameTotal += elapsed;
 					}
 				}
 				else
@@ -195,14 +201,19 @@
 					isMucked = true;
 					if (!m_pauses.ContainsKey(key))
 					{
-						m_timers[key].isMucked = true;
+						timer.isMucked = true;
 						if (OnMuckingFound != null) OnMuckingFound.Invoke(key);
+						// The handler may have replaced the timer or taken some time, so both
+						// are read again.
+						timer = m_timers[key];
+						now = DateTimeOffset.Now;
 					}
 				}
 				// end always moves to now, so time spent paused is skipped rather than counted
 				// later.
-				m_timers[key].end = DateTimeOffset.Now;
-			}
+				timer.end = now;
+			}
+			return timer;
 		}
 
 		static void UpdateAll()
@@ -220,9 +231,7 @@
 		{
 			if (saveAction != null)
 			{
-				WatchTime[] values = new WatchTime[m_timers.Count];
-				m_timers.Values.CopyTo(values, 0);
-				saveAction(JsonUtility.ToJson(new WatchSet(values)));
+				saveAction(JsonUtility.ToJson(new WatchSet(m_timers.Values)));
 			}
 		}
 
@@ -313,26 +322,20 @@
 
 		public static WatchTime GetCurrent(string key)
 		{
-			if (m_timers.ContainsKey(key))
-			{
-				UpdateTimer(key);
-				return m_timers[key];
-			}
-			else return null;
+			return UpdateTimer(key);
 		}
 
 		public static WatchTime Finish(string key)
 		{
-			if (m_timers.ContainsKey(key))
-			{
-				// Brings the counters up to date before removing the timer, so the returned object
-				// holds the final totals and is no longer tracked.
-				WatchTime finished = GetCurrent(key);
+			// Brings the counters up to date before removing the timer, so the returned object
+			// holds the final totals and is no longer tracked.
+			WatchTime finished = UpdateTimer(key);
+			if (finished != null)
+			{
 				m_timers.Remove(key);
-				if (m_pauses.ContainsKey(key)) m_pauses.Remove(key);
-				return finished;
-			}
-			else return null;
+				m_pauses.Remove(key);
+			}
+			return finished;
 		}
 	}
 }
